Reading or changing a group's rule-based membership settings lets raw COM errors escape. When the directory call behind the membership type, the rules, the update schedule, the update status or an immediate update fails, the caller gets a bare COMException and nothing is traced. Working out the members to copy already handles this properly: it traces the call and throws the normalized exception. The rule-based membership operations should fail the same way and leave the same enter and exit traces, so that callers get one kind of error. Successful results, and exceptions other than COMException, must stay as they are.

The members of this class that work on rule-based membership all reach the adaptee through GetIAdmGroup2 and use what comes back directly. MembershipType reads or assigns a property on it, MembershipRules reads or rewrites the collection, the two schedule methods pass the pattern through Context.AdsiConvert, UpdateMembershipNow starts the update and GetUpdateMembersStatus reads UpdateStatus. None of them has a handler of its own, so a COMException raised in any of them goes straight to the caller.

GetGroupMembersToCopy does it differently. It traces entry, runs the call in a try block, traces exit, and on COMException traces the failure and throws whatever Context.AdsiConvert.NormalizeException returns. That is the behaviour I take as intended for direct calls to the adaptee in this class. The cause of the problem is simply that this protection is written inline in one method and never applied to the others.

Take a read of MembershipType while the directory server cannot be reached, with the interop layer raising a COMException that carries HRESULT 0x8007203A. Today the getter lets that very exception out, and the class writes no trace of it. With the new code the trace has an entry for IAdmGroup2.MembershipType, then the exit-with-exception record holding the COMException, and the caller receives the result of NormalizeException for it. The normalized exception is probably one the web layer knows how to present, which the raw one is not.

The successful case has to stay the same. Suppose UpdateStatus reports Updating as true, EntraIdSyncRequired as false and LastUpdateDateUtc as DateTime.MinValue. Both before and after, the DTO has Running true, EntraIdSyncRequired false, and LastUpdateTime is never assigned. The only difference is an enter and an exit trace around the read.

I could repeat the try block in each member, but that means eight more copies of the same dozen lines, and forgetting one of them is exactly how the present gap looks. A single private helper, InvokeAdsi, that takes the call and the operation name keeps the handling in one place. Moving GetGroupMembersToCopy onto it as well means the existing behaviour and the new behaviour cannot drift apart.

Another option is to put the handler inside GetIAdmGroup2. That would not help much: it only obtains the view, while the failures that matter come from the properties and methods used afterwards, once GetIAdmGroup2 has already returned. The handler has to surround the whole use of the view.

That point decides how much goes inside each call. For MembershipRules the getter has to include ToDto, because the conversion probably walks the rule collection and touches COM objects while doing so. The setter has to include the fetch, the FromDto update and the assignment back. If only the last assignment were covered, a failure in the first read would still leak.

The same holds for GetUpdateMembersStatus. Obtaining UpdateStatus is one access, but Updating, EntraIdSyncRequired and LastUpdateDateUtc are read from the returned object afterwards, and each can fail on its own. So the whole construction of the DTO runs within the protected call, and the check against DateTime.MinValue keeps its meaning. For the schedule methods I keep the conversion inside too, and in SetUpdateSchedule the view is still obtained before the value is converted, as now.

The helper needs a form that returns a value and one that does not. I make the void form delegate to the generic one with a dummy return value, so that there is still only one catch block. For the assignments and for UpdateMembershipNow I write the lambdas with a statement body. An assignment written as an expression lambda also produces a value and would bind to the generic form, which works but reads misleadingly.

Only COMException is handled, and that limit is deliberate. In GetGroupMembersToCopy a destination that does not expose its raw IAdmTop causes an InvalidCastException, which passes through today with an enter trace and no exit trace. The cast stays inside the protected call, after the enter trace, so both the exception and the trace sequence remain the same. The null check on destination still comes first and is not traced.

The runtime also translates some HRESULTs before they ever become a COMException. An access-denied result, 0x80070005, normally surfaces as UnauthorizedAccessException. Under the present code it leaves MembershipType as that type, and with the helper it still does, since the catch clause does not match it. Widening the catch would change what callers receive for errors that are not part of this problem, and would also change the copy operation, so I leave it.

The visible change for callers is the exception type on COM failures. Any code that catches COMException around the membership members would stop matching if NormalizeException returns something else, so that still has to be checked in the consumers. I consider the change right even so, because a caller that already deals with GetGroupMembersToCopy needs the normalized form anyway. The other visible effect is more trace output: each property read now produces two records. The label for a property is the same for reading and writing, which I accept, since it names the interop member concerned.

Tests should use an adaptee whose IAdmGroup2 members throw a COMException and assert, for each getter, setter and method, that the normalized exception comes out and the original one is handed to the trace. For MembershipRules and UpdateStatus it is worth failing at a later step too, such as the assignment back or the read of LastUpdateDateUtc, because those are the cases a narrower handler would miss. One test should let an exception other than COMException through unchanged.

The existing behaviour needs pinning as well: the values returned on success, LastUpdateTime left unset for DateTime.MinValue, the rule collection assigned back after the update, and the copy operation's trace sequence for success, COM failure and an unsuitable destination. The names and signatures of the public members do not change, so nothing that compiles against the class needs touching.

@@ -50,23 +50,39 @@
     {
         // Both directions are plain enum casts, so the web enum and the interop enum must keep
         // matching numeric values.
-        get { return (GroupMembershipType)GetIAdmGroup2().MembershipType; }
-        set { GetIAdmGroup2().MembershipType = (ADM_GROUPMEMBERSHIPTYPE_ENUM)value; }
+        get
+        {
+            return (GroupMembershipType)InvokeAdsi(() => GetIAdmGroup2().MembershipType,
+                nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.MembershipType));
+        }
+        set
+        {
+            InvokeAdsi(() => { GetIAdmGroup2().MembershipType = (ADM_GROUPMEMBERSHIPTYPE_ENUM)value; },
+                nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.MembershipType));
+        }
     }
 
     /// <inheritdoc />
     public MembershipRuleDto[] MembershipRules
     {
-        get { return GetIAdmGroup2().MembershipRules.ToDto(); }
+        get
+        {
+            // The conversion reads the rule collection, so it belongs to the guarded call.
+            return InvokeAdsi(() => GetIAdmGroup2().MembershipRules.ToDto(),
+                nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.MembershipRules));
+        }
         set
         {
-            // Read-modify-write: the current rule collection is fetched, updated from the DTOs,
-            // and assigned back through the setter so the group receives the changed collection.
-            IAdmGroup2 group = GetIAdmGroup2();
-
-            var membershipRules = group.MembershipRules;
-            membershipRules.FromDto(value);
-            group.MembershipRules = membershipRules;
+            InvokeAdsi(() =>
+            {
+                // Read-modify-write: the current rule collection is fetched, updated from the DTOs,
+                // and assigned back through the setter so the group receives the changed collection.
+                IAdmGroup2 group = GetIAdmGroup2();
+
+                var membershipRules = group.MembershipRules;
+                membershipRules.FromDto(value);
+                group.MembershipRules = membershipRules;
+            }, nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.MembershipRules));
         }
     }
 
@@ -74,14 +90,18 @@
     public RecurrencePatternDto GetUpdateSchedule(TimeZoneInfo timeZone)
     {
         // The caller's time zone goes to the converter both here and in SetUpdateSchedule.
-        return Context.AdsiConvert.FromAdmRecurrencePattern(GetIAdmGroup2().MembershipUpdateSchedule,
-            timeZone);
+        return InvokeAdsi(() => Context.AdsiConvert.FromAdmRecurrencePattern(
+                GetIAdmGroup2().MembershipUpdateSchedule, timeZone),
+            nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.MembershipUpdateSchedule));
     }
 
     /// <inheritdoc />
     public void SetUpdateSchedule(RecurrencePatternDto value, TimeZoneInfo timeZone)
     {
-        GetIAdmGroup2().MembershipUpdateSchedule = Context.AdsiConvert.ToAdmRecurrencePattern(value, timeZone);
+        InvokeAdsi(() =>
+        {
+            GetIAdmGroup2().MembershipUpdateSchedule = Context.AdsiConvert.ToAdmRecurrencePattern(value, timeZone);
+        }, nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.MembershipUpdateSchedule));
     }
 
     /// <inheritdoc />
@@ -117,44 +137,64 @@
     /// <inheritdoc />
     public void UpdateMembershipNow()
     {
-        GetIAdmGroup2().UpdateMembershipNow();
+        InvokeAdsi(() => { GetIAdmGroup2().UpdateMembershipNow(); },
+            nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.UpdateMembershipNow));
     }
 
     /// <inheritdoc />
     public UpdateRuleBasedMembersStatusDto GetUpdateMembersStatus()
     {
-        // Running and EntraIdSyncRequired are always copied; the last update time is copied only
-        // when it is set.
-        var status = GetIAdmGroup2().UpdateStatus;
-        var result = new UpdateRuleBasedMembersStatusDto()
-        {
-            Running = status.Updating,
-            EntraIdSyncRequired = status.EntraIdSyncRequired
-        };
-
-        // DateTime.MinValue marks a group with no recorded update; LastUpdateTime is then not set.
-        if (status.LastUpdateDateUtc != DateTime.MinValue)
-        {
-            result.LastUpdateTime = status.LastUpdateDateUtc;
-        }
-
-        return result;
+        return InvokeAdsi(() =>
+        {
+            // Running and EntraIdSyncRequired are always copied; the last update time is copied only
+            // when it is set.
+            var status = GetIAdmGroup2().UpdateStatus;
+            var result = new UpdateRuleBasedMembersStatusDto()
+            {
+                Running = status.Updating,
+                EntraIdSyncRequired = status.EntraIdSyncRequired
+            };
+
+            // DateTime.MinValue marks a group with no recorded update; LastUpdateTime is then not set.
+            if (status.LastUpdateDateUtc != DateTime.MinValue)
+            {
+                result.LastUpdateTime = status.LastUpdateDateUtc;
+            }
+
+            return result;
+        }, nameof(IAdmGroup2) + "." + nameof(IAdmGroup2.UpdateStatus));
     }
 
     public Guid[] GetGroupMembersToCopy(IDirectoryObject destination)
     {
         ArgumentNullException.ThrowIfNull(destination);
 
-        Context.Logger.Trace(LogStrings.EnterMethodTemplate,
-            nameof(IAdmCopyGroupOps) + "." + nameof(IAdmCopyGroupOps.GetGroupMembersToCopy));
-        try
+        return InvokeAdsi(() =>
         {
             // destination must expose its raw IAdmTop, or InvalidCastException is thrown. The
-            // COMException handler below does not catch it.
+            // COMException handler in InvokeAdsi does not catch it.
             var rawDestination = ((IRawAdapteeProvider<Interop.Adsi.IAdmTop>)destination).Adaptee;
             Guid[] result = GetAdapteeAs<IAdmCopyGroupOps>().GetGroupMembersToCopy(rawDestination);
-            Context.Logger.Trace(LogStrings.ExitMethodTemplate,
-                nameof(IAdmCopyGroupOps) + "." + nameof(IAdmCopyGroupOps.GetGroupMembersToCopy));
+
+            return result;
+        }, nameof(IAdmCopyGroupOps) + "." + nameof(IAdmCopyGroupOps.GetGroupMembersToCopy));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Runs a call to the adaptee, traces it and normalizes COM errors. Everything that touches
+    /// the returned COM objects must be part of the call.
+    /// </summary>
+    private TResult InvokeAdsi<TResult>(Func<TResult> call, string operationName)
+    {
+        Context.Logger.Trace(LogStrings.EnterMethodTemplate, operationName);
+        try
+        {
+            TResult result = call();
+            Context.Logger.Trace(LogStrings.ExitMethodTemplate, operationName);
 
             return result;
         }
@@ -162,15 +202,22 @@
         {
             // Only COM errors are traced and normalized here; other exceptions pass through
             // without the exit trace.
-            Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate,
-                nameof(IAdmCopyGroupOps) + "." + nameof(IAdmCopyGroupOps.GetGroupMembersToCopy), e);
+            Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, operationName, e);
             throw Context.AdsiConvert.NormalizeException(e);
         }
     }
 
-    #endregion
-
-    #region Private methods
+    /// <summary>
+    /// Does the same for a call that returns nothing.
+    /// </summary>
+    private void InvokeAdsi(Action call, string operationName)
+    {
+        InvokeAdsi(() =>
+        {
+            call();
+            return true;
+        }, operationName);
+    }
 
     /// <summary>
     /// Requests the IAdmGroup2 view on each call; nothing is cached in this class.
